When an asset has several bus configs but only one module among them, the page opens with nothing selected, although there is only one possible choice. Preselect that module whenever the asset has exactly one in total and the query string does not decide the selection.

The last branch of the selection logic is meant to select the module when the asset has only one, as its comment says. Its condition is narrower than that: it requires `BusConfigs.Count == 1` and then looks only at `BusConfigs[0].OtModules`. An asset with a second bus config that has no modules yet fails the first test, so its only module is never selected. The user then has to pick it by hand.

I want to count modules over all bus configs instead of counting the configs. A small private method can walk `BusConfigs`, add up the module counts, remember the `Id` it meets and return it only if the total is 1. Simply dropping the `BusConfigs.Count == 1` test would not do, because the first config could be the empty one, or a later config could hold further modules. The branch stays last in the chain, so a parent id taken from `Request.QueryString` still wins.

Take two configs, where the first has an empty `OtModules` and the second has one module with the `Id` "7". Today the condition is false and `SelectedModuleId` is not assigned; with the new count the total is 1 and it becomes "7". With two configs holding one module each, the total is 2 and the method returns `string.Empty`, so nothing is selected, as today. A single config with a single module still gives that module's `Id`.

A null `OtModules` is tolerated today, so the loop has to skip both null and empty lists before it reads the first element. The branch now always assigns `SelectedModuleId`, with an empty string when there is no single module. That should match the field's starting value, which is probably empty too. Tests should pin down the only module sitting in the first and in a later config, null and empty lists beside it, no modules at all, two modules in one config, and one module in each of two configs.

@@ -63,6 +63,25 @@
         CorrectedUrl = Util.CorrectPageUrl();
     }
 
+    // Returns the id of the asset's only module, counted across all of its bus configs, or an empty
+    // string when the asset has no modules or more than one.
+    private string GetOnlyModuleId()
+    {
+        var moduleCount = 0;
+        var moduleId = string.Empty;
+
+        foreach (var busConfig in BusConfigs)
+        {
+            if (busConfig.OtModules != null && busConfig.OtModules.Count > 0)
+            {
+                moduleCount += busConfig.OtModules.Count;
+                moduleId = busConfig.OtModules[0].Id;
+            }
+        }
+
+        return moduleCount == 1 ? moduleId : string.Empty;
+    }
+
     private void SetBusConfigVariables()
     {
         using (var dbAccess = new DbAccess())
@@ -82,9 +101,9 @@
             {
                 SelectedModuleParentId = Request.QueryString["moduleParentId"];
             } 
-            else if (BusConfigs.Count == 1 && BusConfigs[0].OtModules != null && BusConfigs[0].OtModules.Count == 1) // if this asset has only 1 module, select it
+            else // if this asset has only 1 module across all its bus configs, select it
             {
-                SelectedModuleId = BusConfigs[0].OtModules[0].Id;
+                SelectedModuleId = GetOnlyModuleId();
             }
         }
     }
